Let a dialog be dismissed by tapping the dimmed background around its panel. Today the base dialog ignores such a tap, so a player has to find a button on the panel or press back, which is awkward on devices where back is hard to reach. This should be a choice made per dialog in the inspector, off by default so existing dialogs behave as they do now. A background tap should count exactly as a back press, so dialogs that refuse back also refuse the tap. Taps on the panel, or while the dialog is still opening or already closing, must not dismiss it.

The base class already holds both pieces that matter here, the background image and the panel, but it treats the background purely as something to fade. Nothing in the class receives a pointer event, so a tap beside the panel has no effect in the base dialog. The only generic way out is the back button, which the header comment ties to TryCloseDialog and the shared stack. Any dialog that wants tap-to-dismiss today has to be wired by hand.

I want the tap to mean the same thing as back rather than become a second closing path with its own rules. Several dialogs override HandleBackEvent, among them LoadingDialog and FailureDialog, and both BaseController and NewModeGameController go through TryCloseDialog. If the tap called Close directly, a dialog that consumes back could be dismissed by a stray finger. Calling TryCloseDialog keeps one decision point, and overrides of Close() such as those in RewardDialog and PreferDialog should probably run just as they do for back.

For receiving the tap, one route is to put a Button on the background and add a listener. That means adding a component at runtime, switching off its tint, and living with a plain callback that does not say what was hit. If a prefab nests the panel under the background, a tap on an empty part of the panel would bubble up to that Button and close the dialog. Implementing IPointerClickHandler on Dialog avoids this: the event bubbles from whatever was hit, and the event data names the object. I compare both the press and the release object with the background, so pressing on the panel and sliding off it does not count either.

Timing needs two pieces of state. A tap that lands during the slide-in is often the second half of the double tap that opened the dialog, so I ignore taps until the opening sequence completes. The present code registers OnComplete only when the caller passes a callback; I need it registered always, setting the opened flag first and then invoking the callback if there is one. For a caller passing null, the only difference is that private flag.

The second flag covers closing. According to the header comment, Close slides the panel down before taking the dialog off the stack, so a dialog closed from its own button can still be the top entry while it animates. A tap in that window would start a second close and could run the callback twice. Setting the flag in PlayCloseAnim blocks that. One flag would not be enough, because a dialog closed during its slide-in can still have the opening sequence complete afterwards and mark it as opened.

The stack also matters because TryCloseDialog acts on the top dialog, not on the one that was tapped. I only go on when the first live entry is this dialog. A stack enumerates from the top, and destroyed entries compare equal to null, so skipping them keeps a leftover reference from disabling the tap. If the references have been cleared, no entry matches and the tap does nothing.

Take a fully opened dialog with the option on and the default HandleBackEvent, which returns false. A background tap does nothing under the present lines; under the new ones it reaches TryCloseDialog and the dialog closes. With the option left at false, the handler returns at its first check. With the option on and HandleBackEvent returning true, the dialog should stay open.

Tests should pin down those three cases, plus a tap on the panel, a press on the panel released over the background, a tap before opening completes, and a tap after Close has begun. The handler also depends on the prefab: the background has to be a raycast target beneath the dialog object, with no other click handler between them. That is probably the usual layout, but it should be checked on each prefab before the option is ticked.

@@ -3,11 +3,13 @@
  * TryCloseDialog uses it for the back button. Show pushes the dialog, fades in the background and
  * slides the panel up from below the screen. Close slides it down, then takes it off the stack,
  * runs the callback and destroys the GameObject. Dialog<T> adds a typed context that is stored
- * before Show.
+ * before Show. With TapBackgroundToClose on, a tap on the background of an opened dialog acts like
+ * the back button.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -22,7 +24,7 @@
     }
 }
 
-public class Dialog: MonoBehaviour
+public class Dialog: MonoBehaviour, IPointerClickHandler
 {
 	[SerializeField]
 	public Image background;
@@ -30,6 +32,15 @@
 	public GameObject panel;
     [SerializeField]
     public bool IsWithAnim = true;
+    /// <summary>
+    /// Needs a background that is a raycast target below this object.
+    /// </summary>
+    [SerializeField]
+    public bool TapBackgroundToClose = false;
+
+	// Both are needed: the opening sequence can still complete after closing has begun.
+	private bool isOpened = false;
+	private bool isClosing = false;
 
 	/// <summary>
 	/// Cached slide distance. A value of 0 means it has not been computed yet.
@@ -137,6 +148,31 @@
 	 
     }
 
+    /// <summary>
+    /// Clicks bubble up here from every child without its own click handler, so both the press and
+    /// the release must have hit the background itself. The tap then counts as a back press.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!TapBackgroundToClose || !isOpened || isClosing)
+        {
+            return;
+        }
+
+        GameObject target = background.gameObject;
+        if (eventData.pointerPressRaycast.gameObject != target
+            || eventData.pointerCurrentRaycast.gameObject != target)
+        {
+            return;
+        }
+
+        // TryCloseDialog acts on the topmost live dialog, which has to be this one.
+        if (dialogs.FirstOrDefault(dialog => null != dialog) == this)
+        {
+            TryCloseDialog();
+        }
+    }
+
     protected virtual bool HandleBackEvent() {
 		return false;
 	}
@@ -172,6 +208,7 @@
 	private void PlayCloseAnim(System.Action onComplete)
     {
 		float height = CalculateMoveHeight();
+		isClosing = true;
 		SlideDownPanel(-height, onComplete);
 	}
 
@@ -205,10 +242,14 @@
 		{
 			sequence.Join(rectTransform.DOAnchorPosY(rectTransform.anchoredPosition.y + moveHeight, 0.5f).SetEase(Ease.OutBack));
 		}
-		if (null != onComplete)
-        {
-			sequence.OnComplete(() => { onComplete(); });
-		}
+		sequence.OnComplete(() =>
+        {
+			isOpened = true;
+			if (null != onComplete)
+            {
+				onComplete();
+			}
+		});
 	}
 
 	void SlideDownPanel(float moveHeight, System.Action onComplete)
